The count screen's tests seed a single article and only ever save one line. That leaves several gaps. Nothing checks that scanning the article code shows the same article and shelf as its barcode, although the setup comment says it should. Nothing checks that digits pass the barcode box. The screen is never exercised with more than one saved line, and deleting a line from the grid is only tried when it is the sole line. The wanted coverage is two seeded articles, line counts above one, and a deletion that leaves the other line intact.

The test class builds a fresh device database for every test. The constructor copies the empty file over Tortara.sdf, inserts article 1001 with barcode 8600001, then opens Popis2. The tests drive the form by writing into its private text boxes and invoking its private KeyPress handlers through reflection. The file then has three facts. The first scans the barcode, checks the article and shelf labels, has a 2.5 quantity refused, saves 3, and checks popis, the grid and the "Stavki 1" label. The second checks that a letter is refused and that an unknown code shows nothing. The third saves one line and presses Enter on the grid to delete it.

The first weakness is in the setup comment itself. It says barcode 8600001 maps to article 1001 "so scanning either code should find the same article". Only the barcode path has its labels checked. The third test does scan "1001", but it never looks at nazivArtLabel or labelRaf, so the article-code lookup could show the wrong text and every test would still pass. I want a fact that scans "1001" and expects exactly what the barcode scan expects: "1001/Mleko/KOM" and "Raf(R7)".

The bigger gap is that the data never holds more than one line. "Stavki 1" and "Stavki 0" are the only labelStavki values ever checked. The grid is only read at row 0 with one row present. The delete test removes the only line, so a handler that wiped the whole popis table would pass just as well as one that deletes the current line. A count screen exists to collect many lines. A second seeded article with its own barcode is the smallest addition that lets the tests see counts above one and a selective delete.

So the constructor gains article 1002 with a different name and shelf, R3, and barcode 8600002 pointing at it, in the same column lists as the existing inserts. I keep the first article first, so grid row 0 in the existing test still comes from the only saved line. The unknown-code test scans "999", which matches neither article, so adding a second one does not change what it expects. The header comment says the database is seeded "with one article and one barcode", and that becomes false, so I reword it to two articles with one barcode each.

With more tests saving quantities, the pair of lines that set kolicinaTextBox and fire its handler with Enter repeats everywhere. I fold it into a helper beside Scan and call it EnterQuantity, since that is what the user does after a scan. I also add two small readers over Sql. PopisCount runs the COUNT(*) query the tests already use. SavedQuantity reads pl_kol for one article code. If no row exists, Sql returns null and Convert.ToDouble turns that into 0, but every call I make is for a code that has been saved, so that case never reaches an assertion. The existing tests switch to these helpers with the same literals and the same expected values. Each check keeps its strength: 0L before the good quantity, 3.0 after it, "4" put back into the box, and so on.

I considered putting the second article only inside the tests that need it, as extra Sql calls at their start. That would leave the header's description of the seed data true for some tests and false for others. It would also repeat the inserts. The constructor is where the database gets its shape, so the second article belongs there, and the comment describes one fixture for all facts.

The new two-article fact goes through the whole loop twice. It scans 8600001 and enters 3, then scans 8600002. Before entering 5 it checks that the labels now read "1002/Jogurt/KOM" and "Raf(R3)". That shows the labels follow the latest scan and do not keep the earlier article. After the second save, popis should have 2 rows, pl_kol 3.0 for 1001 and 5.0 for 1002, a grid DataTable with 2 rows, and the label "Stavki 2". Today none of these values can be reached, because only one line can ever exist.

The delete fact is the most delicate, because I do not want to assume the order of the grid's rows. The existing test presses Enter on "the grid's current row" with one row present, which is probably row 0 after the grid is rebound. So before the key press I read grid.Rows[0][0] as the code that should go, and I take the other code as the one that stays. With lines 1001 at 4 and 1002 at 6, and 1001 on top, the expectations are these. Popis drops to one row, and that row's pl_sifra is 1002. The barcode box receives "1001", the quantity box receives "4", and the label reads "Stavki 1". If the grid were ordered the other way, the same fact would expect "1002" and "6", so it holds either way. A handler that cleared all lines would fail on the count of 1. A handler that deleted the wrong line would fail on the count of rows with the kept code.

The unknown-code fact only checks that a letter is refused. It says nothing about digits. A handler that set Handled for every key would pass it while making the barcode box unusable by hand. I add an assertion that '5' leaves Handled false, and I update its summary to say digits pass. This press happens on an empty box and is not Enter, so it should not start a lookup. While I am there I also check that the unknown scan saved nothing in popis. That follows directly from no article being shown.

A few edge cases shape the details. Every new fact saves a quantity only after a successful scan, as the existing ones do, because the form may disable the barcode box between scan and save. That means I never scan twice in a row without saving. The kept-line check uses a COUNT with a WHERE on pl_sifra instead of reading a scalar, so it yields 1 or 0 and never a null. The quantities 3, 5, 4 and 6 are whole numbers, so the rule that refuses 2.5 does not interfere.

Take the first test's input as an example. Under both the present lines and the new ones, "2.5" followed by Enter leaves PopisCount at 0, and "3" leaves SavedQuantity("1001") at 3.0 with "Stavki 1". The helper calls produce exactly the reflection calls the inline lines made. For the new two-article input, 3 then 5, nothing could be expressed before. Afterwards the expectations are 2 rows, 3.0 and 5.0, and "Stavki 2".

No names outside this file change. The tests still touch only the private members they touched before: barkodTextBox, kolicinaTextBox, nazivArtLabel, labelRaf, labelStavki, dataGrid1 and the three KeyPress handlers. Field, Key and Scan keep their signatures. Tests still run one at a time over the shared file, and the attribute stays as it is. Dispose still releases only the form, and the next constructor's copy resets the data, now including the second article.

What the new facts pin down is this. The article code and the barcode lead to the same labels. The labels follow the most recent scan. Each save adds one line with its own quantity. The line label counts them. Deleting from the grid removes only the current line and hands back that line's code and quantity.

@@ -1,7 +1,7 @@
 /*
  * Tests the Popis2 count screen. Each test copies the empty device database over
- * Command\Tortara.sdf, next to the DBConnect assembly, seeds it with one article and one barcode,
- * and opens the form. The test then drives the form by setting its private text boxes and calling
+ * Command\Tortara.sdf, next to the DBConnect assembly, seeds it with two articles, each with one
+ * barcode, and opens the form. The test then drives the form by setting its private text boxes and calling
  * its private KeyPress handlers through reflection. Sql opens its own connection for each
  * statement, so the checks read only what the handlers wrote to the file. Tests run one at a time
  * because they all share that one database file.
@@ -34,6 +34,10 @@
         // Maps barcode 8600001 to article 1001, so scanning either code should find the same
         // article.
         Sql("INSERT INTO bar_kod (bc_barkod, bc_sifart, bc_kol) VALUES ('8600001', '1001', '1')");
+        // A second article on another shelf lets a test save more than one line and delete one of
+        // them while the other stays.
+        Sql("INSERT INTO roba (ro_sifra, ro_naziv, ro_jm, ro_cena, ro_prodval, ro_raf) VALUES ('1002', 'Jogurt', 'KOM', '120', '100', 'R3')");
+        Sql("INSERT INTO bar_kod (bc_barkod, bc_sifart, bc_kol) VALUES ('8600002', '1002', '1')");
         form = new MeldaLix.View.Popis2();
         form.Show();
     }
@@ -80,6 +84,28 @@
         Key("barkodTextBox_KeyPress", '\r');
     }
 
+    /// <summary>
+    /// Types a quantity into its box and presses Enter, as the user does after a scan.
+    /// </summary>
+    void EnterQuantity(string quantity) {
+        Field<TextBox>("kolicinaTextBox").Text = quantity;
+        Key("kolicinaTextBox_KeyPress", '\r');
+    }
+
+    /// <summary>
+    /// Number of lines saved in popis, read straight from the file.
+    /// </summary>
+    long PopisCount() {
+        return Convert.ToInt64(Sql("SELECT COUNT(*) FROM popis"));
+    }
+
+    /// <summary>
+    /// Saved quantity for an article code; pl_sifra holds the article code, not the barcode.
+    /// </summary>
+    double SavedQuantity(string code) {
+        return Convert.ToDouble(Sql("SELECT pl_kol FROM popis WHERE pl_sifra = '" + code + "'"));
+    }
+
     [Fact]
     public void ScannedCodeShowsTheArticleAndAQuantitySavesALine() {
         Scan("8600001");
@@ -88,45 +114,94 @@
 
         // A quantity with a fractional part is expected to be refused: after Enter with 2.5 the
         // popis table stays empty.
-        Field<TextBox>("kolicinaTextBox").Text = "2.5";
-        Key("kolicinaTextBox_KeyPress", '\r');
-        Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM popis")));
-
-        Field<TextBox>("kolicinaTextBox").Text = "3";
-        Key("kolicinaTextBox_KeyPress", '\r');
-        Assert.Equal(3.0, Convert.ToDouble(Sql("SELECT pl_kol FROM popis WHERE pl_sifra = '1001'")));
+        EnterQuantity("2.5");
+        Assert.Equal(0L, PopisCount());
+
+        EnterQuantity("3");
+        Assert.Equal(3.0, SavedQuantity("1001"));
         DataTable grid = (DataTable)Field<DataGrid>("dataGrid1").DataSource;
         Assert.Equal("1001", grid.Rows[0][0].ToString());
         Assert.Equal("Stavki 1", Field<Label>("labelStavki").Text);
     }
 
     /// <summary>
-    /// Letters are refused as they are typed (Handled is set); an unknown code shows no article and
-    /// leaves the barcode box enabled for the next scan.
+    /// The article code finds the same article and shelf as its barcode does.
+    /// </summary>
+    [Fact]
+    public void ArticleCodeShowsTheSameArticleAsItsBarcode() {
+        Scan("1001");
+        Assert.Equal("1001/Mleko/KOM", Field<Label>("nazivArtLabel").Text);
+        Assert.Equal("Raf(R7)", Field<Label>("labelRaf").Text);
+    }
+
+    /// <summary>
+    /// Letters are refused as they are typed (Handled is set) while digits pass; an unknown code
+    /// shows no article, saves nothing and leaves the barcode box enabled for the next scan.
     /// </summary>
     [Fact]
     public void UnknownCodeAndLettersAreRefused() {
         Assert.True(Key("barkodTextBox_KeyPress", 'a').Handled);
+        Assert.False(Key("barkodTextBox_KeyPress", '5').Handled);
         Scan("999");
         Assert.Equal("", Field<Label>("nazivArtLabel").Text);
         Assert.True(Field<TextBox>("barkodTextBox").Enabled);
+        Assert.Equal(0L, PopisCount());
     }
 
     [Fact]
     public void EnterOnALineDeletesItAndPutsItsValuesBack() {
         Scan("1001");
-        Field<TextBox>("kolicinaTextBox").Text = "4";
-        Key("kolicinaTextBox_KeyPress", '\r');
+        EnterQuantity("4");
         // Enter on the grid's current row deletes that line from popis and puts its code and
         // quantity back into the boxes, so the count drops to 0.
         Key("dataGrid1_KeyPress", '\r');
-        Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM popis")));
+        Assert.Equal(0L, PopisCount());
         Assert.Equal("1001", Field<TextBox>("barkodTextBox").Text);
         Assert.Equal("4", Field<TextBox>("kolicinaTextBox").Text);
         Assert.Equal("Stavki 0", Field<Label>("labelStavki").Text);
     }
 
     /// <summary>
+    /// Each article saves its own line with its own quantity; the labels follow the latest scan.
+    /// </summary>
+    [Fact]
+    public void TwoArticlesSaveTwoLines() {
+        Scan("8600001");
+        EnterQuantity("3");
+        Scan("8600002");
+        Assert.Equal("1002/Jogurt/KOM", Field<Label>("nazivArtLabel").Text);
+        Assert.Equal("Raf(R3)", Field<Label>("labelRaf").Text);
+        EnterQuantity("5");
+        Assert.Equal(2L, PopisCount());
+        Assert.Equal(3.0, SavedQuantity("1001"));
+        Assert.Equal(5.0, SavedQuantity("1002"));
+        DataTable grid = (DataTable)Field<DataGrid>("dataGrid1").DataSource;
+        Assert.Equal(2, grid.Rows.Count);
+        Assert.Equal("Stavki 2", Field<Label>("labelStavki").Text);
+    }
+
+    /// <summary>
+    /// With two lines, Enter on the grid deletes only the current one; the grid order is not
+    /// assumed, so the deleted code is read from the current row first.
+    /// </summary>
+    [Fact]
+    public void EnterOnOneOfTwoLinesKeepsTheOther() {
+        Scan("1001");
+        EnterQuantity("4");
+        Scan("1002");
+        EnterQuantity("6");
+        DataTable grid = (DataTable)Field<DataGrid>("dataGrid1").DataSource;
+        string deleted = grid.Rows[0][0].ToString();
+        string kept = deleted == "1001" ? "1002" : "1001";
+        Key("dataGrid1_KeyPress", '\r');
+        Assert.Equal(1L, PopisCount());
+        Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM popis WHERE pl_sifra = '" + kept + "'")));
+        Assert.Equal(deleted, Field<TextBox>("barkodTextBox").Text);
+        Assert.Equal(deleted == "1001" ? "4" : "6", Field<TextBox>("kolicinaTextBox").Text);
+        Assert.Equal("Stavki 1", Field<Label>("labelStavki").Text);
+    }
+
+    /// <summary>
     /// Only the form is released; the database file stays until the next constructor overwrites it.
     /// </summary>
     public void Dispose() {
